The application-number check and the document check spell out every working-file path under ../KRA/KRADoc by hand. The application-number callback alone repeats the same path build more than thirty times, and it repeats the same read-then-compare block for each profile and status. Its lookup order sits inside long nested else-if chains.

A slip in any one copy, such as a wrong suffix or a missing underscore, would make that file silently never match. Reviewing the precedence rules per profile is also tedious.

I want the naming scheme and each kind of file check defined once, with exactly the same results for every profile and input.

The application-number callback decides cpAppliNoCheck in two passes. First the database check may set "Exist". Then, when strAppliNo is non-empty and safe as a file name, one of three profile blocks looks for working files. Each lookup builds the same kind of string, "../KRA/KRADoc/KRA_" + strAppliNo + "_" + CompanyID + a profile-and-status suffix. It builds it once for File.Exists through Server.MapPath and again for oGenericXML.ReadXml. The document check does the same for KRADocRecords_ and KRAPartnerRecords_ names. Nothing ties these copies together. If one says "_M_Inserting" where it should say "_C_Inserting", or drops an underscore, the code still compiles, and that branch quietly never fires.

The checks themselves come in only two shapes. The first is an own-profile file. If it exists, the callback reads it, compares the first row's CreatedBy as a string with _UserID, and reports UserSaved or UserInserting on a match. Otherwise it reports a fixed word, which is "Invalid" for M and C and "Final" for F and P. The second is an other-profile file. If it exists, the callback reads it and reports the first row's FormNo followed by "!". The M and C blocks each run two own checks and then two other checks. The F and P block first turns any M or C file into "Invalid", and otherwise runs four own checks with "Final". Every chain stops at the first file that exists.

So I define the naming once, in a path builder that takes a prefix, the application number, the profile letter and an optional status. It joins "../KRA/KRADoc/", the prefix, the number, CompanyID and the profile with underscores, and appends "_" plus the status only when a status is given. Next to it I add a small existence helper that wraps System.IO.File.Exists(Server.MapPath(path)). ReadXml keeps receiving the relative path, as it does today.

The two check shapes become two private methods that return a string, or null when the file does not exist. The own-file method returns "User" + status on a CreatedBy match, which yields exactly "UserSaved" and "UserInserting" for the two statuses in use. On a mismatch it returns the caller's word. The other-file method returns FormNo + "!". Because neither returns null for a file that exists, the null-coalescing operator reproduces the else-if chains exactly. Each later check runs only when every earlier file is missing, and the first existing file decides. Each profile block then writes cpAppliNoCheck only when the chain produced something. That keeps the present rule that, with no matching file, the database result stands.

The code suggests another route: one generic method that takes a whole list of profile and status pairs and walks it. I prefer the explicit chains. The precedence for each profile stays readable in four short lines in the callback itself. The F and P rule, where any M or C file wins outright, also does not fit a flat list. A table would hide that special case instead of showing it.

Take number A7, company 3 and profile M, where KRA_A7_3_M_Saved exists and was created by the current user. Today the callback sets cpAppliNoCheck to "UserSaved". With the new lines the path builder yields ../KRA/KRADoc/KRA_A7_3_M_Saved, the own-file check matches CreatedBy, and "UserSaved" comes back. None of the later checks runs, since the first result is not null. If instead only KRA_A7_3_C_Inserting exists with FormNo F100, both versions report "F100!".

A second example is profile F with no M or C files and only KRA_A7_3_P_Inserting present, created by someone else. The present nested block falls through F Saved, F Inserting and P Saved, then reports "Final". The new chain does the same three null checks and the fourth returns "Final". If no F or P file exists either, the present code sets nothing in that branch. The new chain yields null and sets nothing, so a database "Exist" survives in both.

The edge cases carry over unchanged. A file whose first table is empty still throws at Rows[0], as it does today. I keep that rather than quietly turning a broken file into a result. ReadXml is still called only after the file has been found, so the number and order of reads for a given set of files is the same. The comparison with _UserID uses the same expression as before, so whatever it does today it still does.

The document check gets the same treatment. strDocXMLPath comes from the builder with the KRADocRecords prefix and no status, which gives ../KRA/KRADoc/KRADocRecords_A7_3_M for the example. That is the same string as the present concatenation. The missing-file test uses the existence helper. The related-person test builds KRAPartnerRecords with status Inserting, and still looks only at that _Inserting file. The re-check of the document file inside that branch also goes through the helper. The always-true second existence test after the early return can stay as it is, since it works on the same relative path.

AppliNo is passed to the builder as it stands, and the builder takes the number as a string. The page probably holds it as a string, since it is only ever concatenated. I still have to check that when building. CompanyID stays a page member read inside the builder, so its type does not matter there, exactly as in today's concatenations.

Nothing outside this file changes. The JSProperties keys and their values are the same, and so are the commands, the file names on disk and their XML layout. Any client script or saved working file keeps working. FillHolderType is untouched, so its call with e.Parameter from the grid code behaves as before.

Some comments need updating. The comment on the M block gains a note that C files report their form number. The inline comments that explained the KRA_ naming and the CreatedBy comparison move onto the new helpers, where that logic now lives. The F and P block comment gains the "Final" rule that sat further down. The document-list comment above strDocXMLPath stays true as written.

A test should pin the full matrix for the application-number check. It covers each profile, each combination of existing Saved and Inserting files under each letter, and matching versus foreign CreatedBy. It should assert the exact cpAppliNoCheck string, including "Exist" staying when no file matches and the trailing "!" on form numbers. For the builder, one assertion per shape is enough: with and without status, compared against the literal strings the old code produced.

@@ -49,6 +49,68 @@
             DataTable dtAccountHolderType = oDBEngine.GetDataTable("Master_AccountHolderType", "AccountTypeDescription,AccountTypeId", "AccountTypeTypeOfRecord='" + FlagId.Replace("'", "''") + "'");
             oAspxHelper.Bind_Combo(cmbAccHolderType, dtAccountHolderType, "AccountTypeDescription", "AccountTypeId", null);
         }
+    }
+
+    /// <summary>
+    /// Builds the relative path of a per-application working file under ../KRA/KRADoc. The name
+    /// joins the prefix, the application number, CompanyID and the profile letter, then the status
+    /// when one is given. Prefix KRA, number A7, company 3, profile M and status Saved give
+    /// ../KRA/KRADoc/KRA_A7_3_M_Saved, while a null status gives ../KRA/KRADoc/KRA_A7_3_M.
+    /// </summary>
+    private string KraDocPath(string prefix, string appliNo, string profile, string status)
+    {
+        string path = "../KRA/KRADoc/" + prefix + "_" + appliNo + "_" + CompanyID + "_" + profile;
+        if (!String.IsNullOrEmpty(status))
+        {
+            path = path + "_" + status;
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// Tells whether the working file at a relative path built by KraDocPath exists on the server.
+    /// </summary>
+    private bool KraDocExists(string relativePath)
+    {
+        return System.IO.File.Exists(Server.MapPath(relativePath));
+    }
+
+    /// <summary>
+    /// Checks a KRA working file of the current user's own profile group. Returns null when the
+    /// file does not exist. Otherwise the first row's CreatedBy is compared as a string with
+    /// _UserID, so the file's first table must hold at least one row. A match gives "User"
+    /// followed by the status, that is UserSaved or UserInserting, and any other creator gives
+    /// otherUserResult.
+    /// </summary>
+    private string CheckOwnAppliNoFile(string strAppliNo, string profile, string status, string otherUserResult)
+    {
+        string path = KraDocPath("KRA", strAppliNo, profile, status);
+        if (!KraDocExists(path))
+        {
+            return null;
+        }
+        DataSet dsKra = oGenericXML.ReadXml(path);
+        if (dsKra.Tables[0].Rows[0]["CreatedBy"].ToString() == _UserID)
+        {
+            return "User" + status;
+        }
+        return otherUserResult;
+    }
+
+    /// <summary>
+    /// Checks a KRA working file held under the other profile. Returns null when the file does not
+    /// exist, and otherwise the first row's FormNo followed by "!", so F100 becomes F100!. The
+    /// creator is not compared with the current user.
+    /// </summary>
+    private string CheckOtherAppliNoFile(string strAppliNo, string profile, string status)
+    {
+        string path = KraDocPath("KRA", strAppliNo, profile, status);
+        if (!KraDocExists(path))
+        {
+            return null;
+        }
+        DataSet dsKra = oGenericXML.ReadXml(path);
+        return dsKra.Tables[0].Rows[0]["FormNo"].ToString() + "!";
     }
 
     /// <summary>
@@ -84,186 +146,55 @@
                 // For profile M the checks run in a fixed order: own Saved, own Inserting, then C
                 // Saved and C Inserting. The first file that exists decides the result, so a Saved
                 // file wins over an Inserting one. A file of this profile made by another user
-                // gives "Invalid".
+                // gives "Invalid", and a C file reports its form number followed by "!".
                 if (isAppliNoFileName && _EntryProfileType == "M")
                 {
-                    // The name is KRA_ followed by the number, CompanyID, profile and status.
-                    // Number A7 with company 3 gives KRA_A7_3_M_Saved.
-                    if (System.IO.File.Exists(Server.MapPath("../KRA/KRADoc/KRA_" + strAppliNo + "_" + CompanyID + "_M_Saved")))
-                    {
-                        DataSet dsKra = new DataSet();
-                        dsKra = oGenericXML.ReadXml("../KRA/KRADoc/KRA_" + strAppliNo + "_" + CompanyID + "_M_Saved");
-                        // The first row's CreatedBy is compared as a string with _UserID, so the
-                        // file's first table must hold at least one row.
-                        if (dsKra.Tables[0].Rows[0]["CreatedBy"].ToString() == _UserID)
-                        {
-                            CbpAppliNo.JSProperties["cpAppliNoCheck"] = "UserSaved";
-                        }
-                        else
-                        {
-                            CbpAppliNo.JSProperties["cpAppliNoCheck"] = "Invalid";
-                        }
-
-                    }
-
-                    else if (System.IO.File.Exists(Server.MapPath("../KRA/KRADoc/KRA_" + strAppliNo + "_" + CompanyID + "_M_Inserting")))
-                    {
-                        DataSet dsKra = new DataSet();
-                        dsKra = oGenericXML.ReadXml("../KRA/KRADoc/KRA_" + strAppliNo + "_" + CompanyID + "_M_Inserting");
-                        if (dsKra.Tables[0].Rows[0]["CreatedBy"].ToString() == _UserID)
-                        {
-                            CbpAppliNo.JSProperties["cpAppliNoCheck"] = "UserInserting";
-                        }
-                        else
-                        {
-                            CbpAppliNo.JSProperties["cpAppliNoCheck"] = "Invalid";
-                        }
-
-                    }
-                    else if (System.IO.File.Exists(Server.MapPath("../KRA/KRADoc/KRA_" + strAppliNo + "_" + CompanyID + "_C_Saved")))
-                    {
-                        DataSet dsKra = new DataSet();
-                        dsKra = oGenericXML.ReadXml("../KRA/KRADoc/KRA_" + strAppliNo + "_" + CompanyID + "_C_Saved");
-                        // A file held under the other profile is not checked against the user. The
-                        // client gets that form's FormNo with a trailing "!", so F100 becomes
-                        // F100!.
-                        CbpAppliNo.JSProperties["cpAppliNoCheck"] = dsKra.Tables[0].Rows[0]["FormNo"].ToString() + "!";
-                    }
-
-                    else if (System.IO.File.Exists(Server.MapPath("../KRA/KRADoc/KRA_" + strAppliNo + "_" + CompanyID + "_C_Inserting")))
-                    {
-                        DataSet dsKra = new DataSet();
-                        dsKra = oGenericXML.ReadXml("../KRA/KRADoc/KRA_" + strAppliNo + "_" + CompanyID + "_C_Inserting");
-                        CbpAppliNo.JSProperties["cpAppliNoCheck"] = dsKra.Tables[0].Rows[0]["FormNo"].ToString() + "!";
-                    }
-
+                    string mResult = CheckOwnAppliNoFile(strAppliNo, "M", "Saved", "Invalid")
+                        ?? CheckOwnAppliNoFile(strAppliNo, "M", "Inserting", "Invalid")
+                        ?? CheckOtherAppliNoFile(strAppliNo, "C", "Saved")
+                        ?? CheckOtherAppliNoFile(strAppliNo, "C", "Inserting");
+                    if (mResult != null)
+                    {
+                        CbpAppliNo.JSProperties["cpAppliNoCheck"] = mResult;
+                    }
                 }
 
                 // Mirrors the M branch with the profiles swapped: own C files are checked first,
                 // then M files report their form number.
                 if (isAppliNoFileName && _EntryProfileType == "C")
                 {
-                    if (System.IO.File.Exists(Server.MapPath("../KRA/KRADoc/KRA_" + strAppliNo + "_" + CompanyID + "_C_Saved")))
-                    {
-                        DataSet dsKra = new DataSet();
-                        dsKra = oGenericXML.ReadXml("../KRA/KRADoc/KRA_" + strAppliNo + "_" + CompanyID + "_C_Saved");
-                        if (dsKra.Tables[0].Rows[0]["CreatedBy"].ToString() == _UserID)
-                        {
-                            CbpAppliNo.JSProperties["cpAppliNoCheck"] = "UserSaved";
-                        }
-                        else
-                        {
-                            CbpAppliNo.JSProperties["cpAppliNoCheck"] = "Invalid";
-                        }
-
-                    }
-                    else if (System.IO.File.Exists(Server.MapPath("../KRA/KRADoc/KRA_" + strAppliNo + "_" + CompanyID + "_C_Inserting")))
-                    {
-                        DataSet dsKra = new DataSet();
-                        dsKra = oGenericXML.ReadXml("../KRA/KRADoc/KRA_" + strAppliNo + "_" + CompanyID + "_C_Inserting");
-                        if (dsKra.Tables[0].Rows[0]["CreatedBy"].ToString() == _UserID)
-                        {
-                            CbpAppliNo.JSProperties["cpAppliNoCheck"] = "UserInserting";
-                        }
-                        else
-                        {
-                            CbpAppliNo.JSProperties["cpAppliNoCheck"] = "Invalid";
-                        }
-
-                    }
-
-                    else if (System.IO.File.Exists(Server.MapPath("../KRA/KRADoc/KRA_" + strAppliNo + "_" + CompanyID + "_M_Saved")))
-                    {
-                        DataSet dsKra = new DataSet();
-                        dsKra = oGenericXML.ReadXml("../KRA/KRADoc/KRA_" + strAppliNo + "_" + CompanyID + "_M_Saved");
-                        CbpAppliNo.JSProperties["cpAppliNoCheck"] = dsKra.Tables[0].Rows[0]["FormNo"].ToString() + "!";
-                    }
-
-                    else if (System.IO.File.Exists(Server.MapPath("../KRA/KRADoc/KRA_" + strAppliNo + "_" + CompanyID + "_M_Inserting")))
-                    {
-                        DataSet dsKra = new DataSet();
-                        dsKra = oGenericXML.ReadXml("../KRA/KRADoc/KRA_" + strAppliNo + "_" + CompanyID + "_M_Inserting");
-                        CbpAppliNo.JSProperties["cpAppliNoCheck"] = dsKra.Tables[0].Rows[0]["FormNo"].ToString() + "!";
-                    }
-
-
+                    string cResult = CheckOwnAppliNoFile(strAppliNo, "C", "Saved", "Invalid")
+                        ?? CheckOwnAppliNoFile(strAppliNo, "C", "Inserting", "Invalid")
+                        ?? CheckOtherAppliNoFile(strAppliNo, "M", "Saved")
+                        ?? CheckOtherAppliNoFile(strAppliNo, "M", "Inserting");
+                    if (cResult != null)
+                    {
+                        CbpAppliNo.JSProperties["cpAppliNoCheck"] = cResult;
+                    }
                 }
                 // Profiles F and P share one rule set. Any M or C file for this number gives
                 // "Invalid" outright. Otherwise the F and P files are checked in the order F
-                // Saved, F Inserting, P Saved, P Inserting.
+                // Saved, F Inserting, P Saved, P Inserting. Here a file created by another user
+                // gives "Final" rather than "Invalid", and the current user's own file gives
+                // UserSaved or UserInserting, whether it is an F or a P file.
                 if (isAppliNoFileName && (_EntryProfileType == "F" || _EntryProfileType == "P"))
                 {
-                    if (System.IO.File.Exists(Server.MapPath("../KRA/KRADoc/KRA_" + strAppliNo + "_" + CompanyID + "_M_Saved")) ||
-                       System.IO.File.Exists(Server.MapPath("../KRA/KRADoc/KRA_" + strAppliNo + "_" + CompanyID + "_M_Inserting"))
-                       || System.IO.File.Exists(Server.MapPath("../KRA/KRADoc/KRA_" + strAppliNo + "_" + CompanyID + "_C_Saved"))
-                       || System.IO.File.Exists(Server.MapPath("../KRA/KRADoc/KRA_" + strAppliNo + "_" + CompanyID + "_C_Inserting")))
-                    {                      
-                            CbpAppliNo.JSProperties["cpAppliNoCheck"] = "Invalid";
-                        }
-                    else if (System.IO.File.Exists(Server.MapPath("../KRA/KRADoc/KRA_" + strAppliNo + "_" + CompanyID + "_F_Saved")) ||
-                       System.IO.File.Exists(Server.MapPath("../KRA/KRADoc/KRA_" + strAppliNo + "_" + CompanyID + "_F_Inserting"))
-                       || System.IO.File.Exists(Server.MapPath("../KRA/KRADoc/KRA_" + strAppliNo + "_" + CompanyID + "_P_Saved"))
-                       || System.IO.File.Exists(Server.MapPath("../KRA/KRADoc/KRA_" + strAppliNo + "_" + CompanyID + "_P_Inserting")))
-                    {
-                        // Here a file created by another user gives "Final" rather than "Invalid".
-                        // The current user's own file gives UserSaved or UserInserting, whether it
-                        // is an F or a P file.
-                        if (System.IO.File.Exists(Server.MapPath("../KRA/KRADoc/KRA_" + strAppliNo + "_" + CompanyID + "_F_Saved")))
+                    if (KraDocExists(KraDocPath("KRA", strAppliNo, "M", "Saved"))
+                       || KraDocExists(KraDocPath("KRA", strAppliNo, "M", "Inserting"))
+                       || KraDocExists(KraDocPath("KRA", strAppliNo, "C", "Saved"))
+                       || KraDocExists(KraDocPath("KRA", strAppliNo, "C", "Inserting")))
+                    {
+                        CbpAppliNo.JSProperties["cpAppliNoCheck"] = "Invalid";
+                    }
+                    else
+                    {
+                        string fpResult = CheckOwnAppliNoFile(strAppliNo, "F", "Saved", "Final")
+                            ?? CheckOwnAppliNoFile(strAppliNo, "F", "Inserting", "Final")
+                            ?? CheckOwnAppliNoFile(strAppliNo, "P", "Saved", "Final")
+                            ?? CheckOwnAppliNoFile(strAppliNo, "P", "Inserting", "Final");
+                        if (fpResult != null)
                         {
-                            DataSet dsKra = new DataSet();
-                            dsKra = oGenericXML.ReadXml("../KRA/KRADoc/KRA_" + strAppliNo + "_" + CompanyID + "_F_Saved");
-                            if (dsKra.Tables[0].Rows[0]["CreatedBy"].ToString() == _UserID)
-                            {
-                                CbpAppliNo.JSProperties["cpAppliNoCheck"] = "UserSaved";
-                            }
-                            else
-                            {
-                                CbpAppliNo.JSProperties["cpAppliNoCheck"] = "Final";
-                            }
-
-                        }
-                        else if (System.IO.File.Exists(Server.MapPath("../KRA/KRADoc/KRA_" + strAppliNo + "_" + CompanyID + "_F_Inserting")))
-                        {
-                            DataSet dsKra = new DataSet();
-                            dsKra = oGenericXML.ReadXml("../KRA/KRADoc/KRA_" + strAppliNo + "_" + CompanyID + "_F_Inserting");
-                            if (dsKra.Tables[0].Rows[0]["CreatedBy"].ToString() == _UserID)
-                            {
-                                CbpAppliNo.JSProperties["cpAppliNoCheck"] = "UserInserting";
-                            }
-                            else
-                            {
-                                CbpAppliNo.JSProperties["cpAppliNoCheck"] = "Final";
-                            }
-
-                        }
-                        else if (System.IO.File.Exists(Server.MapPath("../KRA/KRADoc/KRA_" + strAppliNo + "_" + CompanyID + "_P_Saved")))
-                        {
-                            DataSet dsKra = new DataSet();
-                            dsKra = oGenericXML.ReadXml("../KRA/KRADoc/KRA_" + strAppliNo + "_" + CompanyID + "_P_Saved");
-                            if (dsKra.Tables[0].Rows[0]["CreatedBy"].ToString() == _UserID)
-                            {
-                                CbpAppliNo.JSProperties["cpAppliNoCheck"] = "UserSaved";
-                            }
-                            else
-                            {
-                                CbpAppliNo.JSProperties["cpAppliNoCheck"] = "Final";
-                            }
-
-                        }
-
-                        else if (System.IO.File.Exists(Server.MapPath("../KRA/KRADoc/KRA_" + strAppliNo + "_" + CompanyID + "_P_Inserting")))
-                        {
-                            DataSet dsKra = new DataSet();
-                            dsKra = oGenericXML.ReadXml("../KRA/KRADoc/KRA_" + strAppliNo + "_" + CompanyID + "_P_Inserting");
-                            if (dsKra.Tables[0].Rows[0]["CreatedBy"].ToString() == _UserID)
-                            {
-                                CbpAppliNo.JSProperties["cpAppliNoCheck"] = "UserInserting";
-                            }
-                            else
-                            {
-                                CbpAppliNo.JSProperties["cpAppliNoCheck"] = "Final";
-                            }
-
+                            CbpAppliNo.JSProperties["cpAppliNoCheck"] = fpResult;
                         }
                     }
                     
@@ -352,11 +283,11 @@
            {
                // The document list name has no status suffix. Application A7, company 3 and
                // profile M give KRADocRecords_A7_3_M.
-               string strDocXMLPath = "../KRA/KRADoc/KRADocRecords_" + AppliNo + "_" + CompanyID + "_" + _EntryProfileType;
+               string strDocXMLPath = KraDocPath("KRADocRecords", AppliNo, _EntryProfileType, null);
                int DocumentCheck = 0;
                int DuplicateDocumentCheck = 0;
                int IndividualDocumentCheck = 0;
-               if (!System.IO.File.Exists(Server.MapPath(strDocXMLPath)))
+               if (!KraDocExists(strDocXMLPath))
                    {
                        CbpImage.JSProperties["cpDocumentCheckng"] = "F";
                        return;
@@ -442,9 +373,9 @@
                             int Partnercount = 0;
                             // Only the _Inserting related-person file is looked at. When it does
                             // not exist, cpPartnerCheckng is set to "F".
-                            if (System.IO.File.Exists(Server.MapPath("../KRA/KRADoc/KRAPartnerRecords_" + AppliNo + "_" + CompanyID + "_" + _EntryProfileType + "_Inserting")))
+                            if (KraDocExists(KraDocPath("KRAPartnerRecords", AppliNo, _EntryProfileType, "Inserting")))
                             {
-                                if (System.IO.File.Exists(Server.MapPath(strDocXMLPath)))
+                                if (KraDocExists(strDocXMLPath))
                                 {
                                     // Re-reads the same document file and counts rows whose
                                     // ApplicableFor is "ContactPerson". None gives
